The catalogue schema validator understands only a handful of JSON Schema keywords. A schema cannot say that a list holds no duplicates, that a string must not be empty, that a field has one fixed value, or how many keys an object may hold. If someone writes any of these keywords into a bundled schema, it is silently ignored and data it should refuse gets through. The validator should honour `const`, `uniqueItems`, `minLength`, `minProperties` and `maxProperties` with their usual JSON Schema meaning. Both the catalogue schemas and the update manifest schema could then state these rules directly.

Schema.Validate walks a value produced by JavaScriptSerializer.DeserializeObject against a schema dictionary. For each keyword it recognises, it looks the keyword up with TryGetValue and calls Bad, which throws IOException("CatalogSchema"), when the check fails. Any keyword it does not look up has no effect at all. Today it looks at type, enum, required, properties, additionalProperties, items, minItems, maxItems, maxLength, pattern, minimum and maximum. So `"uniqueItems": true` on a languages array, or `"minLength": 1` on an id, is accepted by the JSON parser and then quietly skipped. That is the gap. The schema file reads as if it enforces a rule that nothing enforces.

I want to fill this gap inside Schema itself, not with ad-hoc checks in ValidateModel. ValidateModel already handles rules the schema cannot express, such as family roles and path rules. Rules like "no duplicate entries" or "non-empty string" are plain schema rules, and they belong in the schema. Keeping them there also serves the update manifest, which is validated through the same Schema.Validate call against its own bundled schema.

The length and count keywords are small. minLength mirrors maxLength and compares text.Length against (int)rule. That means UTF-16 code units, not code points as the JSON Schema standard counts them. I keep it consistent with the existing maxLength rather than having the two bounds measure differently. minProperties and maxProperties compare map.Count in the object branch, next to required. The rule values are cast with (int), like minItems and maxItems, so these keywords expect integer literals in the schema. A literal written as 1.0 would probably come back as a decimal and fail the cast, exactly as it would for the existing keywords.

uniqueItems and const need equality between deserialized JSON values, and Equals is not quite that. The deserializer probably hands back int, long, decimal or double depending on how a number is written. So Equals(1, 1.0m) is false, although JSON Schema treats 1 and 1.0 as the same number. Nested dictionaries and object arrays compare by reference. I therefore add a private helper, Same. It compares two numbers by value, through double if either side is a double (to avoid decimal overflow) and through decimal otherwise. It compares objects by key set and values regardless of key order, compares arrays element by element, and falls back to Equals for strings, booleans and null.

I deliberately leave enum on its existing Equals comparison. Switching it to Same would loosen checks that the current schemas already rely on, and nothing here asks for that. const uses Same from the start, since it has no earlier behaviour to preserve. uniqueItems only acts when its value is literally true, tested as true.Equals(rule), which mirrors the existing false.Equals(rule) for additionalProperties. `"uniqueItems": false` therefore means no check, as the standard says.

The pairwise duplicate scan is quadratic. Parse already refuses catalogues over 1 << 20 bytes, and the arrays in question are model lists, language lists and artifact lists, so this stays small. Bad is still the only way a check fails, so every new refusal surfaces as the same IOException("CatalogSchema") that Parse and ValidateModel already produce.

As examples, take a schema `{"type":"array","uniqueItems":true}` and the value `["en","en"]`. Today this passes. With the change, Same("en","en") is true and Bad throws. The value `[1, 1.0]` deserializes as an int and a decimal. Same compares both as decimal 1 and throws, where Equals would have called them different. `{"minLength":1}` against "" passes today and is refused afterwards. `{"const":"v1"}` against "v2" passes today and is refused afterwards.

It still has to be checked whether the bundled catalogue, model and update schemas already contain any of these keywords. If they do, data that passed before is now held to them. A test should load Builtin() and confirm the embedded catalogue still parses. Tests should also pin duplicate detection across int and decimal, key-order-independent object equality, `uniqueItems: false` doing nothing, and the min/max property bounds at exactly their limits. The summary comment on Schema lists the supported keywords, so I update it to include the new ones and to say plainly that other keywords are ignored.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// The subset of JSON Schema the bundled schemas use: type, enum, required, properties,
-    /// additionalProperties, items, minItems, maxItems, maxLength, pattern, minimum and maximum.
+    /// The subset of JSON Schema available to the bundled schemas: type, enum, const, required,
+    /// properties, additionalProperties, minProperties, maxProperties, items, minItems, maxItems,
+    /// uniqueItems, minLength, maxLength, pattern, minimum and maximum; other keywords are ignored.
     /// Values are what JavaScriptSerializer.DeserializeObject returns.
     /// </summary>
     public static class Schema {
@@ -110,9 +111,12 @@
             object rule;
             if (schema.TryGetValue("type", out rule) && !Is(value, (string)rule)) Bad();
             if (schema.TryGetValue("enum", out rule) && !((object[])rule).Any(x => Equals(x, value))) Bad();
+            if (schema.TryGetValue("const", out rule) && !Same(rule, value)) Bad();
             Dictionary<string, object> map = value as Dictionary<string, object>;
             if (map != null) {
                 if (schema.TryGetValue("required", out rule) && ((object[])rule).Any(name => !map.ContainsKey((string)name))) Bad();
+                if (schema.TryGetValue("minProperties", out rule) && map.Count < (int)rule) Bad();
+                if (schema.TryGetValue("maxProperties", out rule) && map.Count > (int)rule) Bad();
                 schema.TryGetValue("properties", out rule);
                 Dictionary<string, object> properties = rule as Dictionary<string, object> ?? new Dictionary<string, object>();
                 schema.TryGetValue("additionalProperties", out rule);
@@ -128,9 +132,16 @@
                 if (schema.TryGetValue("minItems", out rule) && list.Length < (int)rule) Bad();
                 if (schema.TryGetValue("maxItems", out rule) && list.Length > (int)rule) Bad();
                 if (schema.TryGetValue("items", out rule)) foreach (object item in list) Validate(item, (Dictionary<string, object>)rule);
+                // Pairwise, which is fine for lists that fit in a catalogue Parse accepts.
+                if (schema.TryGetValue("uniqueItems", out rule) && true.Equals(rule)) {
+                    for (int i = 0; i < list.Length; i++)
+                        for (int j = i + 1; j < list.Length; j++)
+                            if (Same(list[i], list[j])) Bad();
+                }
             }
             string text = value as string;
             if (text != null) {
+                if (schema.TryGetValue("minLength", out rule) && text.Length < (int)rule) Bad();
                 if (schema.TryGetValue("maxLength", out rule) && text.Length > (int)rule) Bad();
                 // A final $ becomes \z: as in JSON Schema, "a\n" must not match "^a$".
                 if (schema.TryGetValue("pattern", out rule) && !Regex.IsMatch(text, Regex.Replace((string)rule, @"\$$", @"\z"), RegexOptions.CultureInvariant)) Bad();
@@ -152,6 +163,21 @@
                 case "number": return value is int || value is long || value is decimal || value is double;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// JSON equality for const and uniqueItems: numbers by value whatever type the serializer
+        /// chose, objects regardless of key order, arrays element by element.
+        /// </summary>
+        private static bool Same(object a, object b) {
+            if (Is(a, "number") && Is(b, "number"))
+                return a is double || b is double ? Convert.ToDouble(a) == Convert.ToDouble(b) : Convert.ToDecimal(a) == Convert.ToDecimal(b);
+            Dictionary<string, object> x = a as Dictionary<string, object>, y = b as Dictionary<string, object>;
+            if (x != null && y != null)
+                return x.Count == y.Count && x.All(pair => { object other; return y.TryGetValue(pair.Key, out other) && Same(pair.Value, other); });
+            object[] p = a as object[], q = b as object[];
+            if (p != null && q != null) return p.Length == q.Length && p.Zip(q, Same).All(same => same);
+            return Equals(a, b);
         }
 
         private static void Bad() { throw new IOException("CatalogSchema"); }
